When the player turns the camera away from a quest hint, the hint drops its subscriptions and ends silently. A concrete hint can react when the player applies it and when it has been applied, but it has no way to learn that it was given up, so anything it has put on screen for the player may be left behind. Let concrete hints react to being abandoned: at most once per run, and never for a hint that has already been applied. Existing hints must keep compiling and behave exactly as they do today.

A hint moves through two stages, and each has a virtual method that a concrete hint can override: applyHint when the player acts, hintApplied when the action has taken effect. There is also a third outcome. When the camera turns far enough, onCameraMoved removes the Moved listener and both hint subscriptions, and the method simply ends there. Nothing is called, so a subclass cannot tell an abandoned hint from one that is still waiting.

That matters because the subclasses do real work in the other two stages. QuestHintSell and QuestHintUpgradeWarehouse both override applyHint and hintApplied and call the base versions. Probably some of that work is showing and hiding pointers in the interface. I would need to check what each leaves behind on abandonment, but the base class should offer the moment to clean up in any case.

The simplest idea is to call a new overridable method at the end of onCameraMoved. On its own that would sometimes be wrong. As the comment in run says, base.run may only have requested the focus, and the Moved subscription is added later by the focus handler. If the player applies the hint while the camera is still travelling, applyHint removes a Moved listener that is not there yet, and the focus handler then adds it. The hint can run to completion with that listener still attached, and the next camera turn would report a finished hint as abandoned.

So I need to know whether the hint is still unfinished. A private flag, hintPending, is enough. It goes up at the start of run, before base.run in case focusing completes immediately, and comes down in hintApplied or on abandonment. In onCameraMoved the subscriptions are removed exactly as now, and only then does the flag decide whether hintAbandoned is called. I clear the flag before the call, so a second Moved event cannot repeat it, and a subclass that chooses to call run again from there starts with a clean state.

I considered refusing the late Moved subscription once the player has acted, which would make the flag less necessary. That would change when existing hints are cancelled, though: today a turn in that situation does drop the wait for the second stage. I keep that behaviour and report it as an abandonment, because the hint really does stop short. The comment in applyHint claims camera movement no longer matters after that point, so I qualify it for this ordering.

The new method is virtual with an empty body, not abstract like the subscription hooks. An abstract member would break both existing hints, and many hints may have nothing to clean up. Making onCameraMoved itself virtual would be worse, since an override could not easily tell a turn below the threshold from one that ends the hint.

Take a baseline of (20, 180, 0). A turn to (20.3, 180, 0) gives a squared distance of about 0.09, below 0.15, so the method returns early both now and afterwards, and no hook runs. A turn to (20.4, 180, 0) gives about 0.16. Under the present lines the three subscriptions go and nothing else happens. Under the new ones the same three go, and then hintAbandoned runs once if the hint is pending. If hintApplied has already run, the flag is false and the method returns quietly after the same clean-up.

A test should use a small subclass that counts calls and pin down four orders of events: focus then a large turn gives one call; focus, apply, applied, then a turn gives none; apply and applied before focus, then a turn, also gives none; and apply before focus, then a turn before applied, gives one. It is also worth checking that running the same hint again after an abandonment allows a second call.

@@ -3,8 +3,9 @@
  * event that means the player is applying the hint, then to the event that means it was applied,
  * through four abstract hooks. When the camera finishes focusing, the Euler angles of its X-axis
  * rotator are recorded. If the player then turns the camera far enough, the Moved listener and
- * both hint subscriptions are removed and the hint is abandoned. applyHint and hintApplied advance
- * the stages, each removing the previous subscription.
+ * both hint subscriptions are removed and the hint is abandoned; a hint that was still unfinished
+ * is told so through hintAbandoned. applyHint and hintApplied advance the stages, each removing
+ * the previous subscription.
  */
 using Events;
 using Models;
@@ -20,6 +21,11 @@
         /// Baseline rotation taken at the Focused moment, which onCameraMoved compares against.
         /// </summary>
         protected Vector3 rotationOnCameraFocused;
+
+        /// <summary>
+        /// True from the start of run until the hint has been applied or abandoned.
+        /// </summary>
+        private bool hintPending;
 
         public QuestHintFindObjectAndUI(QuestTargetModel questTargetModel) : base(questTargetModel)
         {
@@ -37,6 +43,8 @@
 
         public override void run()
         {
+            // Set first, in case base.run finishes focusing at once.
+            hintPending = true;
             base.run();
             // afterRun follows base.run, which may only have requested the focus; the Moved
             // subscription is added later, by the focus handler.
@@ -50,7 +58,9 @@
 
         protected virtual void applyHint()
         {
-            // The player has acted, so camera movement no longer cancels the hint.
+            // The player has acted, so camera movement no longer cancels the hint. The exception is
+            // a camera that is still focusing: the focus handler subscribes Moved after this point,
+            // and a turn can then still cancel the wait for hintApplied.
             unsubscribeApplyHint();
             unsubscribeCameraMoved();
             subscribeHintApplied();
@@ -59,6 +69,16 @@
         protected virtual void hintApplied()
         {
             unsubscribeHintApplied();
+            hintPending = false;
+        }
+
+        /// <summary>
+        /// Called at most once per run, when the player turns the camera away before hintApplied.
+        /// All subscriptions of this class are already removed by then. Override it to clean up
+        /// whatever the hint has shown; by default it does nothing.
+        /// </summary>
+        protected virtual void hintAbandoned()
+        {
         }
 
         protected abstract void subscribeApplyHint();
@@ -93,6 +113,14 @@
             unsubscribeCameraMoved();
             unsubscribeApplyHint();
             unsubscribeHintApplied();
+
+            // Moved can outlive the hint when the player applied it before focusing finished.
+            // Such a hint is complete, not abandoned.
+            if (!hintPending) return;
+
+            // Cleared before the call, so that hintAbandoned may safely run the hint again.
+            hintPending = false;
+            hintAbandoned();
         }
 
         protected Vector3 getCameraRotation()
